A PRPD measurement file can hold only one channel today. A device with several channels therefore has to be exported as several files, each repeating the same header and, where the device has one, the same compressed sync waveform. We want to export any chosen set of channels from one device into a single file. Each channel keeps its own equipment and test position details and its own PD type probabilities. The sync waveform should be stored once per file. The existing single-channel call must keep working and produce the same bytes as now.

ConvertPRPD takes one PdChannel, one LogicalNode and one pdexpert dictionary, and it does three jobs in one body. It fills the file header, it builds the pattern records for that channel, and it assembles the buffer with an END record, a total length and a CRC32. Because the three jobs are fused, there is no way to ask for a second channel without getting a second complete file.

Nothing in the layout seems to demand that. The header carries patternCount, so the number of records is already declared as data. In ConvertPRPD it starts at 2 and is incremented when the sync waveform exists, so the count is already variable in practice. The records appear to be self-describing too, since the sync record is given its own channel and position. The limit is in the shape of the method, not in the stored form.

The cost shows up with a three-channel device that has a sync waveform. Under the present code that means three calls and three files, each with patternCount 3: histogram, per-period pattern, sync waveform. That is nine records, three of them sync records filled from the same device appendix. With the new call it becomes one file with patternCount 7: two records for each channel and one sync record.

The cut I want is between the file and the channel. The file part is the header, the END record, the length and the checksum, and it happens once. The channel part is everything from looking up the stored matrix through writing prpdHeader, prpsHeader and the optional sync record, and it happens once per channel. I put the channel part into a private BuildPRPD that returns the bytes of its records, and I leave the file part in a public ConvertPRPD overload that takes a list.

The order of work matters here. patternCount is only known once every channel has been handled, because the sync waveform is discovered while the records are being built. The present code copes by serializing the header after all the record data is prepared, and I keep that principle. The overload collects the byte arrays from BuildPRPD first, then serializes the header, then writes the collected arrays and END. Serializing the header up front and patching the count afterwards would need a byte offset into the header that nothing here defines, so I avoid it.

BuildPRPD needs the header for two reasons: it raises patternCount, and the period row count is probably read back from the stored frequency, so the value should stay the same one. I pass it by ref. If DatfileHeader is a struct, a plain parameter would raise the count on a copy and the file would declare 0 patterns; if it is a class, ref does no harm. The count now starts at 0, BuildPRPD adds 2 for its histogram and per-period record, and the existing increment covers the sync record, so each number sits beside the code that produces the records.

Each channel needs more than its pulses. The LogicalNode describes the equipment and test position, and the probabilities belong to one channel's diagnosis, so sharing either across the file would mislabel records. I considered parallel lists of channels, nodes and dictionaries, but those can silently drift out of step. A small public class, PRPDChannel, with Channel, Node and PDExpert keeps the three together, and its property names read well in an object initializer at the call site.

The sync waveform is the one record that doesn't fit the per-channel pattern. It comes from data.Appendix, so it belongs to the device, and writing it for every channel would only repeat the payload. BuildPRPD therefore gets a withSync flag, and the overload sets it for the last channel only. I choose the last instead of the first because the present layout places the optional record directly before END, and this keeps that true for any number of channels. The consequence is that the sync record carries the last channel's number, node and unit. A record has room for one channel only, so some choice is unavoidable, and I state this one in the summary comment.

The single-channel method keeps its signature, its defaults and its parameter order. It wraps its arguments in one PRPDChannel and calls the overload. For a list of one, the only element is also the last, so withSync is true and the sync waveform is still written. Without an appendix the count goes from 0 to 2, which matches the constant assigned today. With one it reaches 3, the same as 2 plus the increment now. Header, records, END, length and checksum follow in the same order, so the bytes should be identical.

The two overloads can't be confused by a caller. The existing one takes a PdChannel in second place and a LogicalNode in fourth, while the new one takes a list in second place and a DateTime in fourth. I use IReadOnlyList because I need the count to recognise the last element, and both arrays and List satisfy it.

An empty list deserves a thought. The loop doesn't run, patternCount stays 0, and the result is a header followed by END, still with a valid length and checksum. That is a sensible file for no channels, with the frequency taken from the device period, so I add no special case. I also don't filter duplicates: a channel listed twice is written twice and counted twice, and the count still agrees with the contents.

Length and checksum have to move with the file part. BuildPRPD must not write an END record or overwrite its own first four bytes, because its output now sits in the middle of a buffer, where such a patch would damage a histogram record. So its closing section only gathers the record bytes and returns them. The overload then writes the total length into the first four bytes and afterwards computes the CRC32 over everything but the last four, so the checksum still covers the length.

Tests should first pin down compatibility: for a fixed device, channel and time, the single-channel call should give the same bytes as before, once with a sync appendix and once without. The overload with a one-element list should match that output exactly. Then I would take two channels with different nodes and a sync appendix and check that patternCount is 5, that the channel numbers follow the list order in pairs, and that the sync record appears once, just before END, with the second channel's number.

Two more checks are worth having. In the two-channel file, the value in the first four bytes should equal the buffer length, and the last four should match a CRC32 calculated over the rest. An empty list should give patternCount 0 and nothing between header and END. What still has to be checked outside this code is whether every reader of these files accepts more than one channel. The count and the per-record channel numbers suggest it probably does, and exports that stay with the single-channel call are not affected either way.

@@ -1,11 +1,12 @@
 /*
- * Builds byte images of a measurement file from pulse data of one device channel. Each public
+ * Builds byte images of a measurement file from pulse data of device channels. Each public
  * converter fills a header and one or more typed pattern records through DatFileUtils, writes each
  * record's payload right after it, and closes with an END record. It then patches the total length
  * into the first four bytes and a CRC32 into the last four. ConvertAC writes feature, phase-cloud,
- * fly-time and downsampled waveform patterns. ConvertPRPD writes a phase histogram, a per-period
- * pattern and, when the device has one, a zlib-compressed sync waveform. ConvertEmpty writes only
- * header and END, and Scale maps values and indices between ranges for all binning.
+ * fly-time and downsampled waveform patterns. ConvertPRPD writes a phase histogram and a per-period
+ * pattern for one or several channels and, when the device has one, a single zlib-compressed sync
+ * waveform. ConvertEmpty writes only header and END, and Scale maps values and indices between
+ * ranges for all binning.
  */
 using JalvaRel.Data;
 using JalvaRel.Data.CommonDataModel;
@@ -390,6 +391,34 @@
 										 byte hum = 50,
 										 float tem = 25)
 		{
+			var source = new PRPDChannel { Channel = channel, Node = ln, PDExpert = pdexpert };
+			return ConvertPRPD(data, new[] { source }, sys, time, weather, hum, tem);
+		}
+
+		/// <summary>
+		/// One channel of a PRPD file together with the node and the PD type probabilities that are
+		/// written into its records. PDExpert may be null.
+		/// </summary>
+		public sealed class PRPDChannel
+		{
+			public PdChannel<IComplexPulse> Channel { get; set; }
+			public LogicalNode Node { get; set; }
+			public Dictionary<PDType, byte> PDExpert { get; set; }
+		}
+
+		/// <summary>
+		/// Produces one file with a PRPD and a PRPS pattern for each given channel, in list order.
+		/// The sync waveform of the device is stored once, right before END, and carries the number
+		/// and node of the last channel. An empty list gives a file without patterns.
+		/// </summary>
+		public static byte[] ConvertPRPD(IPdDevice<IComplexPulse> data,
+										 IReadOnlyList<PRPDChannel> channels,
+										 UserCodeICU sys,
+										 DateTime time,
+										 Weather weather = Weather.Default,
+										 byte hum = 50,
+										 float tem = 25)
+		{
 			var header = DatFileUtils.Create<DatfileHeader>();
 			header.deviceFirmwareVersion = DatFileUtils.Get4DigitVersion(sys.DeviceFirmwareVersion);
 			header.deviceManufacturer = DatFileUtils.ToUnicode(sys.DeviceManufacturer, 32);
@@ -399,13 +428,61 @@
 			header.frequency = FloatMarshal.ToBytes((float)(1.0 / data.Period));
 			header.humidity = hum;
 			header.temperature = FloatMarshal.ToBytes(tem);
-			// Two patterns by default; raised to three below if a sync waveform appendix is found.
-			header.patternCount = 2;
+			// Raised by BuildPRPD for every record it produces.
+			header.patternCount = 0;
 			header.standardVersion = DatFileUtils.Get4DigitVersion(sys.StandardVersion);
 			header.substationCode = DatFileUtils.ToASCIIBytes(sys.SubstationCode, 32);
 			header.substationName = DatFileUtils.ToUnicode(sys.SubstationName, 128);
 			header.weather = (byte)weather;
 			DatFileUtils.Fill(header.reserved, 255);
+
+			// All records are built before the header is serialized, because patternCount is final
+			// only after the last channel.
+			var patterns = new List<byte[]>();
+			for (int i = 0; i < channels.Count; i++)
+			{
+				var c = channels[i];
+				// The sync waveform belongs to the device, so only one channel writes it.
+				var withSync = i == channels.Count - 1;
+				patterns.Add(BuildPRPD(ref header, data, c.Channel, c.Node, time, c.PDExpert, withSync));
+			}
+
+			byte[] result = null;
+			using (var ms = new MemoryStream())
+			{
+				result = header.Serialize();
+				ms.Write(result, 0, result.Length);
+
+				foreach (var pattern in patterns)
+					ms.Write(pattern, 0, pattern.Length);
+
+				result = END().Serialize();
+				ms.Write(result, 0, result.Length);
+				result = ms.ToArray();
+			}
+
+			// Same length and CRC32 patching as in ConvertAC.
+			Buffer.BlockCopy(BitConverter.GetBytes(result.Length), 0, result, 0, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(CRC32.Calculate(result, result.Length - 4)), 0, result, result.Length - 4, 4);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the PRPD and PRPS records of one channel with their payloads, followed by the sync
+		/// waveform record when withSync is set and the device has one. Adds the number of records
+		/// to header.patternCount; header and END are left to the caller.
+		/// </summary>
+		private static byte[] BuildPRPD(ref DatfileHeader header,
+										IPdDevice<IComplexPulse> data,
+										PdChannel<IComplexPulse> channel,
+										LogicalNode ln,
+										DateTime time,
+										Dictionary<PDType, byte> pdexpert,
+										bool withSync)
+		{
+			// The PRPD and the PRPS record, which are always written.
+			header.patternCount += 2;
 
 			// The device's stored matrix for this channel, or null when the device has none or
 			// none matches. Null means pulses are binned directly and the dBm defaults below
@@ -614,7 +691,7 @@
             // used. Otherwise no third record is written and floatingWaveformDataHeader stays
             // unused.
             var waveformAppendix = data?.Appendix?.Items.FirstOrDefault(i => i.Type == JalvaRel.Data.CommonDataModel.AppendixType.SyncWaveform) as WaveformAppendixSync;
-            if (waveformAppendix != null)
+            if (withSync && waveformAppendix != null)
             {
                 // Keeps patternCount in step with the extra record written below.
                 header.patternCount++;
@@ -645,9 +722,6 @@
             byte[] result = null;
             using (var ms = new MemoryStream())
             {
-                result = header.Serialize();
-                ms.Write(result, 0, result.Length);
-
                 result = prpdHeader.Serialize();
                 ms.Write(result, 0, result.Length);
                 ms.Write(prpdData, 0, prpdData.Length);
@@ -665,14 +739,8 @@
                     ms.Write(floatingWaveformData, 0, floatingWaveformData.Length);
                 }
 
-                result = END().Serialize();
-                ms.Write(result, 0, result.Length);
                 result = ms.ToArray();
             }
-
-            // Same length and CRC32 patching as in ConvertAC.
-            Buffer.BlockCopy(BitConverter.GetBytes(result.Length), 0, result, 0, 4);
-            Buffer.BlockCopy(BitConverter.GetBytes(CRC32.Calculate(result, result.Length - 4)), 0, result, result.Length - 4, 4);
 
             return result;
         }
